A reel cell does not move cleanly between spinning, resting and highlighting. Ending a win highlight leaves the sprite on whichever animation frame came last. A highlight can carry on into the next spin, and one requested mid-spin animates the coming result before the reveal. A reveal timer left over from an earlier spin can cut a later one short.

Each spin should start clean, highlights should wait for the timed reveal, and a finished highlight should return to the icon the cell rested on, never the upcoming one. Stopping early should still clear any highlight. Existing calls must keep working.

The cell has three things to show: the running object while it spins, a still icon, and a sprite animation for wins. Today each public method flips the pieces it cares about and assumes the others are already in the right position. There is no record of which phase the cell is in, and that is the cause of every symptom in the task.

The first symptom is the stale frame. hideResultAnimation only sets animatPoint.enabled to false. The animation probably drives the same sprite as itemIcon, since the highlight has to appear where the icon is, so switching it off freezes the last frame. Take a cell resting on "gamesshzresslotsItemresult_3" and highlighted through showPointCoroutines. Its prefix is "gamesshzresslotsItemresult_3result_3_1_", and after hiding, the sprite name still begins with that prefix. With my change, the name goes back to "gamesshzresslotsItemresult_3".

The obvious repair, writing iconString back into the sprite on hide, is wrong. The header comment says the controller sets iconString and then calls runCoroutine, so there is a window in which iconString already holds the next result while the cell still displays the previous one. If hiding happens in that window, or inside runCoroutine itself, restoring from iconString would show the player the next icon before the reel turns. I therefore need a second value, shownIconString, that changes only when the cell actually comes to rest: in Start and at a reveal. If the cell rests on _3 and the next icon is already set to _7, hiding restores _3.

The second symptom is overlap at the start of a spin. runCoroutine activates animatRun and starts a timer, but it neither stops a timer that is still pending nor turns off animatPoint. The timed reveal at the end of runWaitTime does not turn animatPoint off either, whereas stopItemAnimation does. So a highlight that nobody hides survives a full timed spin and can paint over the new icon. Making runCoroutine call stopRunCoroutine and hideResultAnimation first means a spin always begins from the resting state.

The leftover timer needs care too. runCoroutineObj is overwritten on each spin, so an older timer becomes unreachable. Suppose runAnimationDuration is 2 and stopItemAnimation is called half a second into a spin without stopRunCoroutine, and a new spin begins at one second. Under the present lines the first timer wakes at two seconds, deactivates animatRun and sets the icon, a full second before the second spin is due. With the new lines stopItemAnimation cancels the timer itself, and the second spin runs until three seconds. The comment in stopRunCoroutine says the controller normally calls both methods in order, and that sequence still works: the second cancellation simply finds nothing to cancel.

For that to hold, runCoroutineObj has to mean something precise, so I make it non-null only while a reveal timer is pending. stopRunCoroutine clears it after stopping, and runWaitTime clears it as soon as its wait is over. The check in stopRunCoroutine follows from that meaning, because runCoroutine now calls it on the very first spin, when there is no timer at all. I prefer this to a separate boolean, which could drift away from the coroutine it describes.

The third symptom is a highlight requested mid-spin. Both highlight methods build the prefix from iconString and enable animatPoint at once, which during a spin means animating frames of a result not yet revealed. Simply ignoring such requests would be risky: a caller that waits for the same duration as the cell may ask a moment before the cell's own timer fires, and the win would lose its animation. So I hold the prefix in pendingHighlightPrefix and play it straight after the timed reveal. Only the animation waits; showResultAnimation still turns the icon white immediately, as it does now.

An early stop is different. stopItemAnimation switches animatPoint off today, so a highlight requested before it does not survive it. I keep that outcome by dropping the held prefix there instead of playing it. hideResultAnimation drops it as well, otherwise a caller could hide a highlight and then see it appear at the reveal. Both reveal routes then share revealIcon, which deactivates animatRun, turns the animation off, and records and shows the icon, so the two can no longer disagree about what resting means.

One engine detail matters once the handle carries meaning. Deactivating a game object kills its coroutines, and the handle would stay non-null with nothing left to clear it, so every later highlight would be held until another spin or an early stop. OnDisable therefore forgets the timer and the held prefix when the object is no longer active in the hierarchy. Disabling only the component does not stop its coroutines, so in that case the handle is left alone. I do not toggle animatRun there, because changing child activation in the middle of a deactivation is something Unity objects to.

Compatibility is mostly a matter of leaving signatures alone. SmallGameSlotMachinesLaBaControl holds the cells in a public labaItems array, so every public method and field keeps its name and type. The restore in hideResultAnimation happens only if animatPoint was enabled, so hiding a cell that was never highlighted leaves its sprite untouched. It also requires shownIconString to be set, because a controller may start a spin before the cell's Start has run. The prefix text, including its use of only the last character, stays the same; whether two-digit icons ever exist is a separate question about the atlas.

A play mode test should pin the transitions. Highlight _3, set _7, hide, and expect _3 on the sprite. Highlight, spin, and expect animatPoint disabled at once. Request a highlight mid-spin, and expect it disabled before the timed reveal and enabled after it with the requested prefix. Repeat that with stopItemAnimation before the timer ends, and expect no highlight. Finally, start a second spin after an early stop and check that animatRun stays active for the whole of the second duration.

@@ -2,7 +2,9 @@
  * One reel cell that shows a static icon, a running animation object while it spins, and a sprite
  * animation for win highlights. The controller sets iconString and then calls runCoroutine. The
  * cell reveals iconString either when runWaitTime finishes or earlier through stopItemAnimation.
- * The highlight and result animations build their frame prefix from iconString.
+ * The highlight and result animations build their frame prefix from iconString. A highlight asked
+ * for during a spin is held until the timed reveal, and an early stop drops it. When a highlight
+ * ends, the cell goes back to the icon it rested on, which is not yet the next iconString.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,12 @@
 	public GameObject animatRun;
 	public UISpriteAnimation animatPoint;
 	public UISprite itemIcon;
+	// Not null only while a reveal timer is pending, which is how the cell knows it is spinning.
 	private Coroutine runCoroutineObj;
+	// The icon the cell rests on. It differs from iconString between setIconString and the reveal.
+	private string shownIconString;
+	// Frame prefix of a highlight asked for during a spin, or null.
+	private string pendingHighlightPrefix;
 	public bool isResultShowAnimation;
 	public float runAnimationDuration;
 
@@ -25,8 +32,18 @@
 		int num = UnityEngine.Random.Range(1, 9);
 		iconString = "gamesshzresslotsItemresult_"+ num;
 		itemIcon.spriteName = iconString;
+		shownIconString = iconString;
 		itemIcon.gameObject.SetActive(true);
 		isResultShowAnimation = false;
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills its coroutines, so the reveal timer will never finish.
+		// Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy) {
+			runCoroutineObj = null;
+			pendingHighlightPrefix = null;
+		}
 	}
 
 	void Update() {
@@ -37,6 +54,9 @@
 	}
 
 	public void runCoroutine() {
+		// A spin starts clean: no timer of an earlier spin and no highlight may reach into it.
+		stopRunCoroutine();
+		hideResultAnimation();
 		animatRun.gameObject.SetActive(true);
 		runCoroutineObj = StartCoroutine(runWaitTime());
 	}
@@ -45,7 +65,10 @@
 	public void stopRunCoroutine() {
         // Stops only the reveal timer; the icon is set by stopItemAnimation, which the controller
         // calls right after.
-        StopCoroutine(runCoroutineObj);
+        if (runCoroutineObj != null) {
+            StopCoroutine(runCoroutineObj);
+            runCoroutineObj = null;
+        }
 	}
 
 	IEnumerator runWaitTime(){
@@ -56,15 +79,29 @@
 		// runAnimationDuration is set by the controller's setInit; until then it is the serialized
 		// value.
 		yield return new WaitForSeconds(runAnimationDuration);
-		animatRun.gameObject.SetActive(false);
-		itemIcon.spriteName = iconString;
+		runCoroutineObj = null;
+		revealIcon();
+		if (pendingHighlightPrefix != null) {
+			string prefix = pendingHighlightPrefix;
+			pendingHighlightPrefix = null;
+			playHighlight(prefix);
+		}
 	}
 
 	// 倒數時間後停止跑馬燈
 	public void stopItemAnimation() {
+		stopRunCoroutine();
+		// An early stop clears every highlight, including one that is still waiting.
+		pendingHighlightPrefix = null;
+		revealIcon();
+	}
+
+	// Brings the cell to rest on iconString.
+	private void revealIcon() {
 		animatRun.gameObject.SetActive(false);
-		itemIcon.spriteName = iconString;
 		animatPoint.enabled = false;
+		shownIconString = iconString;
+		itemIcon.spriteName = shownIconString;
 	}
 
 	public void showPointCoroutines() {
@@ -72,9 +109,8 @@
 		// The prefix is the full name plus its last character. For "gamesshzresslotsItemresult_3"
 		// it gives "gamesshzresslotsItemresult_3result_3_1_". Only one character is taken, so a
 		// two-digit suffix would contribute just its final digit.
-		animatPoint.namePrefix = iconString+ "result_" + iconString.Substring(iconString.Length - 1, 1) +"_1_";
 		itemIcon.enabled = true;
-		animatPoint.enabled = true; 
+		playHighlight(iconString+ "result_" + iconString.Substring(iconString.Length - 1, 1) +"_1_");
 		StartCoroutine(pointWaitTime());
 	}
 
@@ -97,16 +133,32 @@
 			// Same scheme without the "_1" part, for example
 			// "gamesshzresslotsItemresult_3result_3_". The flag is cleared so the next result
 			// starts unmarked.
-			animatPoint.namePrefix = iconString+ "result_" + iconString.Substring(iconString.Length - 1, 1) +"_";
 			iconToWhite();
-			animatPoint.enabled = true;
+			playHighlight(iconString+ "result_" + iconString.Substring(iconString.Length - 1, 1) +"_");
 		}else{
 			hideResultAnimation();
 		}
 	}
 
 	public void hideResultAnimation() {
+		pendingHighlightPrefix = null;
+		// The animation leaves its last frame on the sprite. Restore the resting icon and not
+		// iconString, which may already hold the result of the next spin. There is no resting
+		// icon before Start.
+		if (animatPoint.enabled && shownIconString != null) {
+			itemIcon.spriteName = shownIconString;
+		}
 		animatPoint.enabled = false;
+	}
+
+	// Plays the frames with this prefix, or holds them for the timed reveal while the cell spins.
+	private void playHighlight(string prefix) {
+		if (runCoroutineObj != null) {
+			pendingHighlightPrefix = prefix;
+			return;
+		}
+		animatPoint.namePrefix = prefix;
+		animatPoint.enabled = true;
 	}
 
 	public void playSoundEffect() {
